Reading `available`, `inventory_item_id` or `location_id` turns the stored value into text and parses that text back into a number on every read, even when the dictionary already holds a number. The fallback in `GetStoreFrontEntityId` similarly splits the whole `admin_graphql_api_id` just to use its last segment. Inventory records tend to be read in bulk, so this adds up to needless garbage and CPU time. Make these reads cheap when the value is already numeric, and make the id fallback avoid building segments it discards. Values held as text must still parse, and results must stay the same.

The three numeric properties all read the same way today: fetch the entry through the indexer, call `ToString()` on it, then hand the text to `TryParseValueOrNullable`. The setters, however, store the number itself, so a value written through `available` or `location_id` is sitting in the dictionary as a boxed decimal or long. Every later read formats that number into a new string and parses it back into the number it started as. The work is repeated on each read because nothing in the getter looks at the type of the stored value.

The id fallback has a related cost. It splits `admin_graphql_api_id` on slash, colon and backslash, then takes the element at index -1, which the comment there describes as the very last thing. For a typical global id that means an array plus a string for the scheme, the host part and the type name, all of which are dropped at once. Only the final segment is wanted.

The fix for the numbers is to test the stored type first and unbox when it is already numeric. For `available` I accept decimal, long and int, since a whole quantity that comes from deserialised data is probably held as an integer rather than a decimal, and both integer types convert to decimal without loss. For the two ids I accept long and int. Both id getters need the same logic, so they share one small private static method; `available` has a different result type and an extra case, so it keeps its own body. Everything else, strings included, still goes through the existing parse.

I considered remembering the parsed number in a field, but the value lives in a dictionary that can be written by key without passing through the property, so a remembered number could go stale. Converting the value once in the setter does not help either, because the setter already stores a number and the waste is in the getter. Checking the type at read time holds no extra state. I also leave out double and other numeric types on purpose: their text form has its own rules about fractions and exponents, and sending them down the same route as before keeps their results as they are.

With concrete values: if `inventory_item_id` holds the long 42, the present getter builds "42" and parses it to 42, while the new one unboxes 42 and creates no string. If it holds the string "42", both parse the text and give 42. If `available` holds the int 7, the present getter goes through "7" and the new one converts 7 straight to decimal. A missing or null entry gives null both ways, because a null matches none of the type tests and the null-conditional call then yields null.

For the fallback, trimming trailing separators and then taking what follows the last remaining separator gives the last non-empty segment. Take "a/b/42/": the split yields "a", "b" and "42" and returns "42"; the new lines trim to "a/b/42", find the last slash and return "42". A string with no separator comes back whole, since the search returns -1 and the substring starts at 0. A string made only of separators trims to an empty string and returns "", which is what the null coalescing at the end covers today. The separators sit in one static array so the search does not allocate one per call.

Two assumptions deserve a check. The split helper, going by its name, only drops empty entries; if it also trims whitespace inside segments, an id with stray spaces would come out differently. And the decimal round trip through text is probably done under one culture on both sides; unboxing yields the stored number regardless, so it agrees with the old result wherever that round trip was faithful.

Tests should pin each numeric property with a stored decimal where relevant, a long, an int, a numeric string, an unparsable string and null. For the fallback they should cover a plain global id, a trailing separator, an id with no separator and one consisting only of separators. The comments that say values are always parsed from their string form stop being true, so I reword them along with the code.

@@ -1,6 +1,7 @@
 /*
  * Models an inventory quantity record as dictionary entries. It exposes available,
- * inventory_item_id and location_id as nullable numbers parsed from the stored values. Its
+ * inventory_item_id and location_id as nullable numbers, taken directly from the stored values
+ * when those are already numeric and parsed from their string form otherwise. Its
  * identity differs from its siblings: id_string__ maps to admin_graphql_api_id, and
  * GetStoreFrontEntityId gives inventory_item_id first, then falls back to the last segment of
  * admin_graphql_api_id. A linked location model is held in a plain property outside the
@@ -30,24 +31,44 @@
     [IgnoreDataMember]
     public virtual decimal? available
     {
-      // Reads through the indexer with a null default instead of TryGetValueEx2. The value is
-      // parsed from its string form.
-      get { return this["available", null]?.ToString().TryParseValueOrNullable<decimal>(); }
+      // Reads through the indexer with a null default instead of TryGetValueEx2. A value that is
+      // already numeric is returned as is, anything else is parsed from its string form.
+      get
+      {
+        object v = this["available", null];
+        if (v is decimal)
+          return (decimal)v;
+        if (v is long)
+          return (long)v;
+        if (v is int)
+          return (int)v;
+        return v?.ToString().TryParseValueOrNullable<decimal>();
+      }
       set { this["available"] = value; }
     }
 
     [IgnoreDataMember]
     public virtual long? inventory_item_id
     {
-      get { return this["inventory_item_id", null]?.ToString().TryParseValueOrNullable<long>(); }
+      get { return ToNullableLong(this["inventory_item_id", null]); }
       set { this["inventory_item_id"] = value; }
     }
 
     [IgnoreDataMember]
     public virtual long? location_id
     {
-      get { return this["location_id", null]?.ToString().TryParseValueOrNullable<long>(); }
+      get { return ToNullableLong(this["location_id", null]); }
       set { this["location_id"] = value; }
+    }
+
+    // Unboxes a stored integer directly. Only other types go through their string form.
+    private static long? ToNullableLong(object value)
+    {
+      if (value is long)
+        return (long)value;
+      if (value is int)
+        return (int)value;
+      return value?.ToString().TryParseValueOrNullable<long>();
     }
 
     [IgnoreDataMember]
@@ -75,6 +96,9 @@
     [IgnoreDataMember]
     public override string id_string__{ get { return admin_graphql_api_id; } set { admin_graphql_api_id = value; } }
 
+    // The characters that separate the segments of admin_graphql_api_id.
+    private static readonly char[] IdSeparators = { '/', ':', '\\' };
+
     public override string GetStoreFrontEntityId()
     {
       string rv;
@@ -90,8 +114,10 @@
         rv = this.admin_graphql_api_id;  // admin_graphql_api_id looks like "gid://shopify/ProductVariant/31490406289506"
         if (string.IsNullOrEmpty(rv))
           return ""; // Just return empty string.
-        rv = rv.SplitAndRemoveEmptyEntries('/', ':', '\\').ElementAtEx(-1); // So the very last thing is the ProductVariant id, and here we return that
-        return rv ?? "";
+        // So the very last thing is the ProductVariant id, and here we return that. It is cut out
+        // directly, without building the segments before it. Separators alone give "".
+        rv = rv.TrimEnd(IdSeparators);
+        return rv.Substring(rv.LastIndexOfAny(IdSeparators) + 1);
       }
     }
   }
